The list of deduction sub-items in AllRuleList is only right if Data and IsKc are set before InitListBox runs. Setting either one afterwards leaves the entries of the earlier rule in place, and their Ids can mean something else for the new profile. A bound view also never hears that the list was replaced. The entries should follow Data and IsKc once the list has been built, and AllRuleList should announce when it changes. Items must be left alone when the same entries still apply, and a list assigned by a caller must not be overwritten.

InitListBox decides once, at the moment it is called, which entries AllRuleList holds. It looks at the profile in Data, and for a Building profile also at the calculation type and IsKc. The setters of Data and IsKc only store their value. So the list is a snapshot of two inputs that stay publicly writable, and nothing ties it to them afterwards. The comment on IsKc admits this by demanding that it be set before InitListBox is called.

The second half of the problem is the missing notification. InitListBox writes straight to the _allRuleList field, and the AllRuleList setter does the same thing with its value. Neither raises a property change, and the comment on the property says so for the setter. A view that is already bound therefore keeps showing the old list even if somebody does the right thing and calls InitListBox a second time. Refreshing the list without announcing it would only cure half of the fault.

Take a Building rule with a calculation type other than BIM and IsKc false. InitListBox gives five items with Ids 0, 1, 2, 7 and 8. If IsKc is then set to true, the present setter stores true and the list stays at five items, so 图元相交 and 图元包含 cannot be chosen. With the new setter the same assignment ends with eight items, Ids 0 to 5 plus 7 and 8, and one change notification for AllRuleList.

The second example is worse, because it concerns meaning and not just absence. For a profile other than Building, 洞口构件 carries Id 4. In the Building list 洞口构件 is Id 7, and Id 4 belongs to 图元包含 when the 图元 entries are present. If Data is replaced by a Building rule of type BIM after the list was built for another profile, the current code keeps offering 洞口构件 as 4. Anything that interprets that Id against the new rule probably reads it as 图元包含. Under the new code the list is rebuilt and 洞口构件 is 7.

The simplest repair would be to call InitListBox from both setters unconditionally. I reject that for two reasons. InitListBox reads the profile without checking that Data is there, so an initializer that assigns IsKc first and Data second would fail on the first assignment. It would also replace every SelectRuleItem on every assignment, even when the resulting entries are identical, and any state those items carry, such as a tick, would probably be lost.

Instead I let the setters call a small method, RefreshBuiltList, that acts only when there is something to correct. It returns if InitListBox has not produced the current list, and it returns if Data is null. Otherwise it compares what the list was built for with what Data and IsKc ask for now, and calls InitListBox only when the two differ. InitListBox remains the one place where entries are created, and an explicit call still always produces a fresh list.

What the list was built for comes down to two yes-or-no questions: is it the Building list, and does it contain the 图元 entries that depend on BIM or IsKc. I remember those two answers and not the Data object itself. Comparing object references would rebuild for two different rules that need the same entries. It would also miss a rule whose calculation type was altered in place and which is then assigned again. Comparing the answers handles both situations correctly.

Those same questions are asked inside InitListBox, so I move them into UsesBuildingList and UsesBuildingElementItems and have InitListBox use them too. If the refresh check had its own copy of the conditions, the two could drift apart and the list would go stale again in a way that is hard to notice. The second method includes the Building test, so for any other profile IsKc makes no difference and toggling it leaves the list untouched. The order of evaluation also means the calculation type is still read only for Building.

AllRuleList has a public setter, which raises the question of ownership. If a caller assigns its own list, a later change of Data should not throw that list away, since today it survives. I therefore keep a flag that says whether the current list came from InitListBox. The public setter clears it, and the method that stores a built list sets it. Calling InitListBox again takes ownership back, which matches what such a call does to an assigned list now.

Setting Data to null after the list exists is harmless today, and it has to stay harmless. RefreshBuiltList leaves the list as it is in that case, because there is no profile to choose entries from. The remembered answers stay as well, so when a real rule is assigned later the comparison is made against the list that is actually on offer. Calling InitListBox itself with no Data still fails as it does at present, and I do not touch that requirement.

The order inside StoreBuiltList matters. The list and the three remembered values are all written before the notification goes out, so a handler that reacts by reading AllRuleList, or even by setting IsKc, meets a consistent view model. If Data and IsKc are both changed one after the other, there can be two rebuilds and two notifications. That is acceptable for lists of at most eight items, and the final state is the same in either order.

Existing use keeps working. KcDeductionRuleViewModel sets IsKc to true and Data in an object initializer, then calls InitListBox, and only afterwards hands the view model to DedItemWindow, which uses it as its DataContext. During the initializer nothing has been built, so both setters merely store their value. InitListBox then builds the list once, as before, and the notification it raises finds no window listening yet.

A caller can notice three things. AllRuleList may become a new list when Data or IsKc changes after InitListBox. The property now raises a change notification both when it is assigned and when InitListBox runs. Code that held on to the old list object across such a change no longer holds the current one, though that was already so after a repeated InitListBox. The names, Ids and order of the entries do not change, and the comments on IsKc and AllRuleList have to be rewritten to match.

A test should pin down the IsKc case, going from five items to eight and back again with one notification each time, and the profile switch, checking that 洞口构件 moves from Id 4 to Id 7. It should also check that assigning a second rule with the same profile and type keeps the same list instance, that toggling IsKc outside Building does likewise, that a list assigned by the caller survives a change of Data, and that null Data leaves the built list in place.

@@ -55,13 +55,18 @@
         /// </summary>
         private bool _isKc;
         /// <summary>
-        /// Read only by InitListBox. For a Building profile, true adds the three 图元 entries even
-        /// when CalculationType is not BIM, so it must be set before InitListBox is called.
+        /// Helps to choose the entries of AllRuleList. For a Building profile, true adds the three
+        /// 图元 entries even when CalculationType is not BIM. Changing it after InitListBox has run
+        /// brings the list up to date.
         /// </summary>
         public bool IsKc
         {
             get { return _isKc; }
-            set { _isKc = value; }
+            set
+            {
+                _isKc = value;
+                RefreshBuiltList();
+            }
         }
 
         /// <summary>
@@ -74,7 +79,12 @@
             {
                 return _data;
             }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                // A rule with another profile or calculation type can need other entries.
+                RefreshBuiltList();
+            }
         }
         #region 可选树节点列表
 
@@ -83,14 +93,34 @@
         /// </summary>
         private IList<SelectRuleItem> _allRuleList;
         /// <summary>
-        /// Replaced with a new list on each InitListBox call. The setter raises no change
-        /// notification.
+        /// Replaced with a new list on each InitListBox call, and when a later change of Data or
+        /// IsKc calls for other entries. A list assigned here is kept until InitListBox is called.
+        /// Every replacement raises a change notification.
         /// </summary>
         public IList<SelectRuleItem> AllRuleList
         {
             get { return _allRuleList; }
-            set { _allRuleList = value; }
-        }
+            set
+            {
+                _allRuleList = value;
+                _isBuiltList = false;
+                RaisePropertyChanged(() => AllRuleList);
+            }
+        }
+
+        /// <summary>
+        /// True while AllRuleList holds a list made by InitListBox. False before the first call and
+        /// after a caller has assigned a list of its own.
+        /// </summary>
+        private bool _isBuiltList;
+        /// <summary>
+        /// Whether the built list is the one for the Building profile.
+        /// </summary>
+        private bool _builtForBuilding;
+        /// <summary>
+        /// Whether the built list is a Building list with the three 图元 entries.
+        /// </summary>
+        private bool _builtWithElementItems;
         #endregion
 
         /// <summary>
@@ -125,7 +155,7 @@
         {
             // The Building profile gets its own list. Every other profile falls to the else
             // branch.
-            if (this.Data.CalculateProfile == CalculateProfile.Building)
+            if (UsesBuildingList())
             {
                 var listWq = new List<SelectRuleItem>();
                 listWq.Add(new SelectRuleItem() { DedRuleItemName = "构件包含", Id = 0 });
@@ -135,7 +165,7 @@
                 // Example: Building with a non-BIM type and IsKc false gives five items with Ids
                 // 0, 1, 2, 7 and 8. BIM or IsKc true gives eight items with Ids 0–5, 7 and 8. No
                 // item gets Id 6.
-                if (Data.CalculationType == CalculationType.BIM || IsKc)
+                if (UsesBuildingElementItems())
                 {
                     listWq.Add(new SelectRuleItem() { DedRuleItemName = "图元相交", Id = 3 });
                     listWq.Add(new SelectRuleItem() { DedRuleItemName = "图元包含", Id = 4 });
@@ -145,7 +175,7 @@
                 // the same entry in both cases.
                 listWq.Add(new SelectRuleItem() { DedRuleItemName = "洞口构件", Id = 7 });
                 listWq.Add(new SelectRuleItem() { DedRuleItemName = "条件构件", Id = 8 });
-                _allRuleList = listWq;
+                StoreBuiltList(listWq);
             }
             else
             {
@@ -159,9 +189,58 @@
                 listW.Add(new SelectRuleItem() { DedRuleItemName = "条件图元", Id = 3 });
                 listW.Add(new SelectRuleItem() { DedRuleItemName = "洞口构件", Id = 4 });
 
-                _allRuleList = listW;
-
-            }
+                StoreBuiltList(listW);
+
+            }
+        }
+
+        /// <summary>
+        /// Whether Data calls for the list of the Building profile.
+        /// </summary>
+        private bool UsesBuildingList()
+        {
+            return _data.CalculateProfile == CalculateProfile.Building;
+        }
+
+        /// <summary>
+        /// Whether Data and IsKc call for the three extra 图元 entries of the Building list.
+        /// </summary>
+        private bool UsesBuildingElementItems()
+        {
+            return UsesBuildingList()
+                && (_data.CalculationType == CalculationType.BIM || _isKc);
+        }
+
+        /// <summary>
+        /// Takes over a list made by InitListBox and remembers what it was made for.
+        /// </summary>
+        private void StoreBuiltList(IList<SelectRuleItem> p_List)
+        {
+            _allRuleList = p_List;
+            _isBuiltList = true;
+            _builtForBuilding = UsesBuildingList();
+            _builtWithElementItems = UsesBuildingElementItems();
+            RaisePropertyChanged(() => AllRuleList);
+        }
+
+        /// <summary>
+        /// Builds the list again if Data or IsKc now call for other entries than it holds.
+        /// </summary>
+        private void RefreshBuiltList()
+        {
+            // Before InitListBox there is nothing to refresh, and a caller's own list is kept.
+            // Without Data there is no profile to choose entries from.
+            if (!_isBuiltList || _data == null)
+            {
+                return;
+            }
+            // The same entries still apply, so the existing items stay as they are.
+            if (_builtForBuilding == UsesBuildingList()
+                && _builtWithElementItems == UsesBuildingElementItems())
+            {
+                return;
+            }
+            InitListBox();
         }
 
         /// <summary>
